The level-generator settings can be written out as a semicolon-joined string, but nothing can read one back. Anything that holds only that string cannot check it or rebuild the level from it without a screen full of selector Transforms. This includes the host, which passes the string along when a generated level is selected. Please make it possible to take a settings string and get the level data and the display name from it directly. Malformed or out-of-range strings must be rejected cleanly rather than silently producing an empty theme or a missing size suffix.

Today every public method of this class goes through the six getters, and each getter calls GetComponent on an assigned Transform and asks the TwoButtonSelectorManager for its selection. GetLevelData passes the six values to scriptPlayerProfiles.GenerateLevel. GetSettingsAsString joins them with ";" in the order size, player count, theme, gun turrets, rocket turrets, UFOs. GetLevelName turns size, player count and theme into a label such as "DEEP SPACE / L;  /  2-4P". So the only source of truth is live UI state.

The weak spot is that the settings string only goes one way. The host screen hands both GetLevelName() and GetSettingsAsString() to SelectLevel, so the string is clearly meant to travel or be kept. Yet nobody can turn it back into level data or a name without building selectors and setting them to the right indexes. The string already contains everything GenerateLevel and the name need. The missing piece is a parser and entry points that do not touch Transforms.

I want three static entry points beside the existing instance ones. ParseSettings checks a string and hands back the six ints. GetLevelDataFromSettings feeds those ints to scriptPlayerProfiles.GenerateLevel in the same order GetLevelData uses. GetLevelNameFromSettings builds the same label GetLevelName builds. They have to be static because their whole point is to work without a scene object holding six wired-up Transforms.

To keep the name logic in one place, I move the body of GetLevelName into a private static BuildLevelName(size, playerCount, theme). GetLevelName then becomes a one-liner that calls BuildLevelName(GetSize(), GetPlayerCount(), GetTheme()). C# evaluates arguments left to right, so the getters still run in the order size, player count, theme, as the three local assignments do now. The body of the name builder stays as it is: the theme chain, the size suffixes, the ";  /  " separator and the "P" / "2-…P" tail. The only exception is that the `playerCount <= 2` test reads against a named minimum. I considered a copy of the name code in the new static method, but two copies of that if-chain would drift the first time a theme is added.

For the parser I thought about reusing the instance GetLevelData by pushing values into the selectors first. Setting a selection is not something this class does anywhere, and it would still need a scene. Parsing to plain ints and calling GenerateLevel directly is simpler and matches what GetLevelData already passes.

Validation is where the design matters. A string is accepted only if it meets all of these conditions:
- it is not null;
- splitting on the separator gives exactly six fields;
- every field parses as an integer under the invariant culture;
- the size lies in SIZE_SMALL..SIZE_LARGE;
- the player count lies in 2..4;
- the theme lies in THEME_ALIEN_WORLD..THEME_TOY_LAND;
- each of the three amounts is a valid index into AMOUNTS_MIN.

The amount bound comes from the fact that the level generator indexes AMOUNTS_MIN[amount] and AMOUNTS_MAX[amount] with these values. An amount of 4 would throw there, so rejecting it at parse time is the right place. The player range follows from the getter's own comment: index 0 means two players and index 2 means four.

I add PLAYER_COUNT_MIN and PLAYER_COUNT_MAX so the parser and GetPlayerCount share one number. GetPlayerCount returns GetSelection() + PLAYER_COUNT_MIN, which is still + 2, and its comment is reworded to match. I also add SETTINGS_SEPARATOR as a char and SETTINGS_FIELD_COUNT as 6, documented with the field order.

I leave GetSettingsAsString's concatenation alone. Writing `size + SETTINGS_SEPARATOR` with a char would silently become integer addition, and the existing output must not change by a single character. Its comment only gains a note that ParseSettings reads that form back.

On failure, ParseSettings returns false and sets all six out values to zero. The zeroing is needed anyway, because the compiler requires every out parameter to be assigned before the early returns. The two convenience methods return null for a rejected string. Null is distinguishable from any real name, since even an unknown theme yields a non-empty string because of the ";  /  " part. It is also distinguishable from the empty string.

For number parsing I use int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture, which needs a using for System.Globalization. NumberStyles.Integer tolerates surrounding whitespace and a leading sign. That is harmless: a sign only matters for negatives, and the range checks reject those.

Take the string "2;4;1;3;0;2", which settings with size index 2, theme 1, gun turrets 3, rocket turrets 0, UFOs 2 and four players produce. Today there is no way to get anything from it except by building selectors. With the new code, ParseSettings returns true with size 2, playerCount 4, theme 1, gunTurrets 3, rocketTurrets 0 and ufos 2. GetLevelNameFromSettings returns "DEEP SPACE / L;  /  2-4P", which is exactly what GetLevelName gives for those selectors. GetLevelDataFromSettings calls GenerateLevel(2, 4, 1, 3, 0, 2).

Now take "1;5;2;0;1;3". The player count 5 is above PLAYER_COUNT_MAX, so ParseSettings returns false and both convenience methods return null. Fed through the old name code, those same numbers would have produced "DARK CAVE / M;  /  2-5P" without complaint. For "9;3;0;0;0;0" the name code would give "ALIEN WORLD;  /  2-3P" with no size suffix. For "1;3;2" the parser rejects it because it has three fields instead of six.

Edge cases I need to keep in mind are as follows. A trailing separator, as in "1;3;2;0;1;3;", splits into seven fields and is rejected. An empty string splits into one empty field and is rejected. A string with an empty field fails TryParse. The amount check uses `>= AMOUNTS_MIN.Length` rather than AMOUNT_A_LOT, so it stays correct if the tables grow. GetLevelDataFromSettings does not promise identical output for identical strings. It only promises the same GenerateLevel call, since I have not checked whether the generator is deterministic.

Callers keep what they get. GetLevelName, GetLevelData and GetSettingsAsString have the same signatures and the same outputs. The host's SelectLevel call and the existing expectations of "2;4;1;3;0;2" and "DEEP SPACE / L;  /  2P" still hold. The new constants and methods are purely additive, and the settings format itself does not change, so anything already stored stays readable.

Tests should pin down a few things. First, a round trip: GetLevelNameFromSettings(settings.GetSettingsAsString()) must equal settings.GetLevelName() for a few selector combinations, including two players, so the "2P" branch is covered. Second, GetLevelDataFromSettings on a valid string should contain the same marker the selector-based GetLevelData contains. Third, rejection cases should return null and false with zeroed outputs: null input, five and seven fields, a non-numeric field, size 3, player counts 1 and 5, theme 4, and an amount of 4 in each of the three amount positions. Last, parsing should accept values at both ends of every range.

@@ -3,8 +3,11 @@
  * into generated level data, a semicolon-joined settings string or a display name. Each getter
  * looks up the TwoButtonSelectorManager on its assigned Transform on every call, so the Transform
  * fields must be set before any getter runs. GetLevelData, GetSettingsAsString and GetLevelName
- * are built only from those getters.
+ * are built only from those getters. A settings string in the form GetSettingsAsString makes can
+ * also be checked and turned back into level data or a display name without any selectors, through
+ * the static ParseSettings, GetLevelDataFromSettings and GetLevelNameFromSettings.
  */
+using System.Globalization;
 using UnityEngine;
 
 public class scriptGeneratorSettings : MonoBehaviour
@@ -15,7 +18,8 @@
     public const int THEME_TOY_LAND = 3;
     /// <summary>
     /// Two parallel four-entry tables of lower and upper counts: index 2 gives 3 to 5, and index 0
-    /// gives 0 to 0.
+    /// gives 0 to 0. An amount choice is valid only as an index into these tables, which is what
+    /// ParseSettings checks for the three amount fields.
     /// </summary>
     public static readonly int[] AMOUNTS_MIN = { 0, 1, 3, 6 };
     public static readonly int[] AMOUNTS_MAX = { 0, 2, 5, 8 };
@@ -28,6 +32,19 @@
     public const int AMOUNT_A_FEW = 1;
     public const int AMOUNT_SOME = 2;
     public const int AMOUNT_A_LOT = 3;
+
+    /// <summary>
+    /// The player-count selector starts at two players, and its third choice means four.
+    /// </summary>
+    public const int PLAYER_COUNT_MIN = 2;
+    public const int PLAYER_COUNT_MAX = 4;
+
+    /// <summary>
+    /// A settings string holds this many fields joined by this separator, in the order size,
+    /// player count, theme, gun turrets, rocket turrets, UFOs.
+    /// </summary>
+    public const char SETTINGS_SEPARATOR = ';';
+    public const int SETTINGS_FIELD_COUNT = 6;
 
     /// <summary>
     /// Each of these Transforms must carry a TwoButtonSelectorManager, because the matching getter
@@ -55,9 +72,9 @@
     public int GetPlayerCount()
     {
         TwoButtonSelectorManager selector = m_twoButtonSelectorPlayerCount.GetComponent<TwoButtonSelectorManager>();
-        // The selection index is shifted by two, so index 0 means two players and index 2 means
-        // four.
-        return selector.GetSelection() + 2;
+        // The selection index is shifted by PLAYER_COUNT_MIN, so index 0 means two players and
+        // index 2 means four.
+        return selector.GetSelection() + PLAYER_COUNT_MIN;
     }
 
     public int GetGunTurrets()
@@ -93,6 +110,20 @@
         );
 	}
 
+    /// <summary>
+    /// Generates level data from a settings string instead of the selectors, passing its six
+    /// values to the generator in the same order GetLevelData does. Returns null when
+    /// ParseSettings rejects the string.
+    /// </summary>
+    public static string GetLevelDataFromSettings(string settings)
+    {
+        int size, playerCount, theme, gunTurrets, rocketTurrets, ufos;
+        if (!ParseSettings(settings, out size, out playerCount, out theme, out gunTurrets, out rocketTurrets, out ufos))
+            return null;
+
+        return scriptPlayerProfiles.GenerateLevel(size, playerCount, theme, gunTurrets, rocketTurrets, ufos);
+    }
+
     public string GetSettingsAsString()
     {
         int size = GetSize();
@@ -104,15 +135,84 @@
         
         // The values are joined in the same order that GetLevelData passes them. For example,
         // medium size, three players, dark cave, no gun turrets, one rocket choice and UFO choice
-        // 3 gives "1;3;2;0;1;3".
+        // 3 gives "1;3;2;0;1;3". ParseSettings reads a string of this form back into the six
+        // values.
         return size + ";" + playerCount + ";" + theme + ";" + gunTurrets + ";" + rocketTurrets + ";" + ufos;
+    }
+
+    /// <summary>
+    /// Reads a settings string in the form GetSettingsAsString makes. Returns false, with every
+    /// value set to zero, when the string is null, does not hold SETTINGS_FIELD_COUNT fields, has
+    /// a field that is not a whole number, or has a value no selector could give: a size outside
+    /// SIZE_SMALL to SIZE_LARGE, a player count outside PLAYER_COUNT_MIN to PLAYER_COUNT_MAX, a
+    /// theme outside THEME_ALIEN_WORLD to THEME_TOY_LAND, or an amount that is no index of
+    /// AMOUNTS_MIN.
+    /// </summary>
+    public static bool ParseSettings(string settings, out int size, out int playerCount, out int theme,
+        out int gunTurrets, out int rocketTurrets, out int ufos)
+    {
+        size = 0;
+        playerCount = 0;
+        theme = 0;
+        gunTurrets = 0;
+        rocketTurrets = 0;
+        ufos = 0;
+
+        if (settings == null)
+            return false;
+
+        string[] fields = settings.Split(SETTINGS_SEPARATOR);
+        if (fields.Length != SETTINGS_FIELD_COUNT)
+            return false;
+
+        int[] values = new int[SETTINGS_FIELD_COUNT];
+        for (int i = 0; i < SETTINGS_FIELD_COUNT; i++)
+        {
+            if (!int.TryParse(fields[i], NumberStyles.Integer, CultureInfo.InvariantCulture, out values[i]))
+                return false;
+        }
+
+        if (values[0] < SIZE_SMALL || values[0] > SIZE_LARGE)
+            return false;
+        if (values[1] < PLAYER_COUNT_MIN || values[1] > PLAYER_COUNT_MAX)
+            return false;
+        if (values[2] < THEME_ALIEN_WORLD || values[2] > THEME_TOY_LAND)
+            return false;
+        for (int i = 3; i < SETTINGS_FIELD_COUNT; i++)
+        {
+            if (values[i] < AMOUNT_NONE || values[i] >= AMOUNTS_MIN.Length)
+                return false;
+        }
+
+        size = values[0];
+        playerCount = values[1];
+        theme = values[2];
+        gunTurrets = values[3];
+        rocketTurrets = values[4];
+        ufos = values[5];
+        return true;
     }
 
 	public string GetLevelName()
 	{
-        int size = GetSize();
-        int playerCount = GetPlayerCount();
-        int theme = GetTheme();
+        return BuildLevelName(GetSize(), GetPlayerCount(), GetTheme());
+    }
+
+    /// <summary>
+    /// Builds the display name from a settings string in the same way GetLevelName builds it from
+    /// the selectors. Returns null when ParseSettings rejects the string.
+    /// </summary>
+    public static string GetLevelNameFromSettings(string settings)
+    {
+        int size, playerCount, theme, gunTurrets, rocketTurrets, ufos;
+        if (!ParseSettings(settings, out size, out playerCount, out theme, out gunTurrets, out rocketTurrets, out ufos))
+            return null;
+
+        return BuildLevelName(size, playerCount, theme);
+    }
+
+    private static string BuildLevelName(int size, int playerCount, int theme)
+    {
         
         // A theme that matches no constant leaves the name empty, and a size that matches none
         // adds no suffix.
@@ -144,7 +244,7 @@
         // players end in "2P" instead.
         levelName += ";  /  ";
 
-        if (playerCount <= 2)
+        if (playerCount <= PLAYER_COUNT_MIN)
         {
             levelName = levelName + playerCount + "P";
         }
